The evaluation page's checks depend on what the page is given: the PIN length, the Net2 access levels and departments, and whether cards are read as Mifare. The tests always build the page with PIN length 4, "All hours" and "Staff", and only ever turn the Mifare options on. So nothing shows that the checks follow other values or a change made between runs. The tests should build the page with another PIN length and other lists. They should show that PIN, department and access level checks follow those values, and that turning the Mifare options off brings back the decimal card check.

The evaluation tests all go through one helper that builds an EvaluationCtrl on a bare form. It sets AccessLevels to a single entry "All hours" with id 1, Departments to a single entry "Staff" with id 1, and PinLength to 4. Every evaluation test then reads the issues from the list box through Evaluate. The checks that depend on these inputs are therefore only ever seen against one set of values.

This matters because the page is meant to follow what the host gives it. PinLength, AccessLevels, Departments, ExpectMifareCards and ByteswapMifareCards are all properties the host sets. Suppose the page kept a hard-wired length of 4, or matched departments against a fixed name. The PIN test would still pass, because "0123" counts as four digits and the message is formatted with 4. The department and level checks in the first test would also still pass, because the names they compare against are the very ones the helper fixes. The current tests cannot tell a page that reads its inputs from one that ignores them.

The card test has a similar blind spot. It reuses one page, turns ExpectMifareCards on and then ByteswapMifareCards on, and never turns them off. Its comment says the options "stay set for each later run". So we only see that switching on is honoured. We never see that switching off takes the page back to the decimal check.

The smallest way to reach all of this is to give the helper options rather than add new helpers. I give EvaluationPage an optional pinLength that defaults to 4, and two optional name arrays for the access levels and departments, which default to "All hours" and "Staff". The entries are built by a small Entries function that numbers the names from 1 in list order using the existing Entry helper. With the defaults this gives exactly the lists built today, Entry(1, "All hours") and Entry(1, "Staff"). Every existing call of EvaluationPage(h.Settings) therefore builds the same page as before, and none of the existing expectations change.

I considered setting the properties on the returned page inside each new test instead. That works for PinLength, and the new PIN test does it once on purpose to show a change between runs. But building every page with the defaults and then overwriting them repeats the construction. It also hides the fact that the defaults are themselves a choice. Optional parameters keep the defaults in one place, and the helper's summary can say what they are.

The first new test covers departments and access levels. Two users carry Afd and Niveau: one has "Staff" and "All hours", the other "visitors" and "OFFICE HOURS". With the default lists the first user matches. The first existing test expects "Nope" to be reported as "nope" and "Nowhere" as "nowhere", so unknown values appear in lower case, and here the issues are the unknown department "visitors" and the unknown access level "office hours". The order follows the mapping order, department before access level, as the first existing test also shows. If the page is given only "Office hours" and "Visitors", the roles swap and "staff" and "all hours" are reported. If it is given both names in each list, no issue is listed. I keep each case to one unknown value per property, so the test does not depend on how several unknown values are joined in one message.

The second new test covers the PIN length. A page built with length 6 is fed "0123" and 4567. Under the default length both pass, as the existing PIN test shows for "0123". At 6 they should give a single msgAFASInvalidPinCodes for "Pin" carrying 6 rather than 4. "001234" and 123456 should give no issue, which also shows that leading zeros still count at another length. Setting PinLength back to 4 on the same page and running the four-digit data again should list nothing. That pins down that a length set after a run is read at the next run, not captured when the page is built.

The card test gains a last step. After both Mifare options have been on, they are both turned off and the same hex values are evaluated again. In the decimal check the existing test treats "x" and "0" as invalid and reports one msgAFASInvalidCards for the property, with no duplicate among the invalid values. "B2A10000", "b2a10000" and "0000A1B2" all contain letters, so none of them is a valid decimal card. The expected list is then just the one invalid-cards message. That the duplicate check skips invalid values is probably so, because "0" and "x" give no duplicate in the existing decimal case. I rely on that, and it is what a correct page should do in any case. The comment that says the options stay set for each later run becomes false once they are switched off. It now says they stay set until they are turned off at the end.

Here is one example through the old and new helper. Evaluate(EvaluationPage(h.Settings), Data(User("Pin", "0123")), "Pin=PIN") gives an empty list today, and it gives the same empty list after the change, because the default length is still 4. Evaluate(EvaluationPage(h.Settings, 6), same data, "Pin=PIN") could not be written before. Now it expects one entry, the PIN message formatted with "Pin" and 6.

A second example uses the lists. EvaluationPage(h.Settings, 4, new[] { "Office hours" }, new[] { "Visitors" }) builds a page whose only access level is Entry(1, "Office hours") and whose only department is Entry(1, "Visitors"). The user with "Staff" and "All hours" is now the one that is flagged.

The existing PIN test's comment says the invalid PINs give a single message and that "0123" counts as 4 digits. I make it say that the 4 there is the page's default length. Then a reader sees why the new test expects 6 where this one expects 4. The header comment at the top of the file describes how pages are fed. It gains a sentence that the evaluation page is built with a fixed length and one level and department unless a test gives it others.

There are a few edge cases to respect. A null array falls back to the default, so passing only a PIN length keeps the default lists. Ids start at 1 and follow list order, which matches the single-entry lists of today. The department and level checks compare names, as the case-insensitive matches in the first test suggest, so the ids do not affect what is reported. Nothing else in the file calls EvaluationPage with arguments, and the SyncSettingsCtrl and AFASSettingsCtrl tests build their pages separately, so they are untouched.

What the new cases pin down is that each input the host gives the evaluation page is read by its checks. That covers the PIN length in the message and in the digit count, the Net2 names in the unknown-value checks, and the Mifare options in both directions. It also covers a value changed between runs, which is how the manager changes them when the user edits the sync options after an evaluation.

@@ -3,6 +3,8 @@
  * EvaluationCtrl, SyncSettingsCtrl, AFASSettingsCtrl, FieldMappingPanel and AccessLevelProvider
  * over the harness database. AFAS data is built by hand with Data, and the pages are fed through
  * their properties and driven by calling their views' request handlers directly, as a click would.
+ * The evaluation page has PIN length 4, one access level and one department unless a test gives
+ * it others, so its checks can be shown to follow what it is given.
  * Results are read from the issue list box, from status messages through Ui.NextMessage, from
  * IsValid and IsChanged, and from a new SyncSettings after WriteSettings. Each test keeps a
  * ServiceHarness open while it runs.
@@ -86,18 +88,27 @@
         }
 
         /// <summary>
-        /// The evaluation page on its own, knowing the access level "All hours", the department
-        /// "Staff" and PIN length 4.
-        /// </summary>
-        private static EvaluationCtrl EvaluationPage(SyncSettings settings)
+        /// The evaluation page on its own, knowing the given access levels and departments and the
+        /// given PIN length; by default the access level "All hours", the department "Staff" and
+        /// PIN length 4.
+        /// </summary>
+        private static EvaluationCtrl EvaluationPage(SyncSettings settings, int pinLength = 4, string[] accessLevels = null, string[] departments = null)
         {
             // The bare form and tooltip are enough to build the page; the lists and PIN length are
             // set afterwards through its properties.
             var ctrl = new EvaluationCtrl(new Form(), settings, new ToolTip());
-            ctrl.AccessLevels = new List<AccessLevelEntry> { Entry(1, "All hours") };
-            ctrl.Departments = new List<AccessLevelEntry> { Entry(1, "Staff") };
-            ctrl.PinLength = 4;
+            ctrl.AccessLevels = Entries(accessLevels ?? new[] { "All hours" });
+            ctrl.Departments = Entries(departments ?? new[] { "Staff" });
+            ctrl.PinLength = pinLength;
             return ctrl;
+        }
+
+        /// <summary>
+        /// Entries for the given names, numbered from 1 in the order the names are given.
+        /// </summary>
+        private static List<AccessLevelEntry> Entries(string[] names)
+        {
+            return names.Select((name, i) => Entry(i + 1, name)).ToList();
         }
 
         /// <summary>
@@ -159,6 +170,33 @@
         }
 
         [Fact]
+        public void EvaluationMatchesDepartmentsAndLevelsAgainstTheListsItIsGiven()
+        {
+            Ui.Run(() =>
+            {
+                using (var h = new ServiceHarness())
+                {
+                    var data = Data(User("Afd", "Staff", "Niveau", "All hours"), User("Afd", "visitors", "Niveau", "OFFICE HOURS"));
+                    // With the default lists the second user's values are unknown, shown in lower
+                    // case and in the mapping order.
+                    Assert.Equal(new[] {
+                        string.Format(Lang.msgAFASUnknownDepartments, "Afd", "visitors"),
+                        string.Format(Lang.msgAFASUnknownAccessLevels, "Niveau", "office hours") },
+                        Evaluate(EvaluationPage(h.Settings), data, "Afd=Department", "Niveau=AccessLevel"));
+                    // With other lists the first user's values are the unknown ones.
+                    Assert.Equal(new[] {
+                        string.Format(Lang.msgAFASUnknownDepartments, "Afd", "staff"),
+                        string.Format(Lang.msgAFASUnknownAccessLevels, "Niveau", "all hours") },
+                        Evaluate(EvaluationPage(h.Settings, 4, new[] { "Office hours" }, new[] { "Visitors" }), data,
+                            "Afd=Department", "Niveau=AccessLevel"));
+                    // When the lists hold both names, no value is unknown.
+                    Assert.Empty(Evaluate(EvaluationPage(h.Settings, 4, new[] { "All hours", "Office hours" }, new[] { "Staff", "Visitors" }), data,
+                        "Afd=Department", "Niveau=AccessLevel"));
+                }
+            });
+        }
+
+        [Fact]
         public void EvaluationChecksCardsAsDecimalOrMifareHexAcrossUsers()
         {
             Ui.Run(() =>
@@ -175,7 +213,7 @@
 
                     var hex = Data(User("Kaart", "B2A10000"), User("Kaart", "b2a10000"), User("Kaart", "0000A1B2"));
                     // The same page is reused, so the Mifare options set here stay set for each
-                    // later run.
+                    // later run until they are turned off at the end.
                     page.ExpectMifareCards = true;
                     Assert.Equal(new[] { string.Format(Lang.msgAFASInvalidMifareCards, "Kaart") }, Evaluate(page, hex, "Kaart=Card"));
                     // With byteswap on, the same three values also give a duplicate, reported as
@@ -183,6 +221,11 @@
                     page.ByteswapMifareCards = true;
                     Assert.Equal(new[] { string.Format(Lang.msgAFASDuplicateCards, "Kaart", "b2a10000"), string.Format(Lang.msgAFASInvalidMifareCards, "Kaart") },
                         Evaluate(page, hex, "Kaart=Card"));
+                    // Turning both options off brings back the decimal check, in which none of the
+                    // three values is a valid card, so only the invalid-cards message is listed.
+                    page.ExpectMifareCards = false;
+                    page.ByteswapMifareCards = false;
+                    Assert.Equal(new[] { string.Format(Lang.msgAFASInvalidCards, "Kaart") }, Evaluate(page, hex, "Kaart=Card"));
                 }
             });
         }
@@ -202,11 +245,32 @@
                     // appears once for the first user, with "X", and once for the third, with
                     // "TOOLONGPLATE".
                     string badPlate = string.Format(Lang.msgAFASInvalidLicensePlates, "Plaat", 2, 8);
-                    // All the invalid PINs give a single message; "0123" keeps its leading zero
-                    // and counts as 4 digits.
+                    // All the invalid PINs give a single message carrying the page's default PIN
+                    // length 4; "0123" keeps its leading zero and counts as 4 digits.
                     Assert.Equal(new[] { string.Format(Lang.msgAFASInvalidPinCodes, "Pin", 4),
                         badPlate, string.Format(Lang.msgAFASDuplicateLicensePlates, "Plaat", "AB12CD"), badPlate },
                         Evaluate(EvaluationPage(h.Settings), data, "Pin=PIN", "Plaat=LicensePlate"));
+                }
+            });
+        }
+
+        [Fact]
+        public void EvaluationChecksPinsAgainstThePinLengthItIsGiven()
+        {
+            Ui.Run(() =>
+            {
+                using (var h = new ServiceHarness())
+                {
+                    // Four-digit PINs, valid at the default length, give a single message at
+                    // length 6, and the message carries 6.
+                    var page = EvaluationPage(h.Settings, 6);
+                    var four = Data(User("Pin", "0123"), User("Pin", 4567));
+                    Assert.Equal(new[] { string.Format(Lang.msgAFASInvalidPinCodes, "Pin", 6) }, Evaluate(page, four, "Pin=PIN"));
+                    // Six digits pass, leading zeros included.
+                    Assert.Empty(Evaluate(page, Data(User("Pin", "001234"), User("Pin", 123456)), "Pin=PIN"));
+                    // A length set on a page that has already run is used at its next run.
+                    page.PinLength = 4;
+                    Assert.Empty(Evaluate(page, four, "Pin=PIN"));
                 }
             });
         }
